When a card goes back into its cell above other cards, the cards it covers again are dimmed but stay face-up. A card dealt face-down that was turned up because it was uncovered should turn back face-down once it is covered again. Cards dealt face-up should stay face-up. As things stand, returning a card leaves the table showing faces that should be hidden. Also, if a card is asked to turn up twice while its first turn is still running, it makes a second half-turn and ends up showing its back while it counts as face-up.

SetSelfPressed does two jobs. It scans every higher layer in the 3×3 neighbourhood and sets isPressed. It also turns an uncovered face-down card face-up, with a pop in scale and a −180° local Y rotation. The turn runs only when `!isPressed && isBack`. Nothing ever goes the other way. SetOtherPressed(false) writes 1 back into GameManager.map and calls SetSelfPressed on the cards below. Those cards become pressed and get the 0.7 tint, and that is all. A card that was dealt face-down and flipped up by an earlier pick stays face-up under the card that came back.

Take a card dealt with index 2. `index % 2 == 0` makes isBack true. When the card above it is picked, SetSelfPressed(0) finds no cover and starts the up-turn: grow from 0 s, rotate from 0.15 s to 0.35 s, then isBack becomes false. When the card above returns, SetSelfPressed(0) finds the cell occupied, so isPressed is true. `!isPressed && isBack` is false, nothing turns, and the card sits dimmed and face-up. Under the new lines the same call turns it back: isBack becomes true at once, and a +180° rotation runs from 0.15 s to 0.35 s after the same pop.

The card has to remember how it was dealt. isBack alone cannot tell a card dealt face-down and later turned up from one dealt face-up. A card with index 1, or a hand card at −1, must never be turned down just because something lands on it. So SetCard stores `dealtBack = isBack` right where isBack is assigned. The re-cover turn only applies when dealtBack is true. For the index 1 card, the new lines leave it dimmed and face-up exactly as today. OnRecycle clears dealtBack along with the other flags, because pooled cards are reused.

The second problem sits in the same condition. isBack deliberately clears only in the OnComplete of the up-turn, so for 0.35 s or more (plus 0.1 s per overturnIndex) the card still reads as face-down. If SetSelfPressed reaches the card a second time inside that window, for example when the card above it is picked, put back and picked again in quick succession, `!isPressed && isBack` is still true. The code calls transform.DOComplete(), which lands the first rotation, and then starts another −180°. The card ends a full turn round, showing its back, while isBack is false. I need to tell a pending up-turn apart from a card that is resting face-down, so I add a private isTurningUp. It is set when the up-turn starts and cleared in its OnComplete. The uncover branch now also requires `!isTurningUp`.

With isTurningUp in place, the re-cover condition becomes `isPressed && dealtBack && (!isBack || isTurningUp)`. That covers a card resting face-up and a card caught mid-way through turning up. In the second case, the DOComplete at the start of the turn lands the pending rotation at the face-up angle, so adding +180° brings it back to its back face. The DOComplete probably also fires the pending OnComplete, which sets isBack false. I then set isTurningUp false and isBack true explicitly afterwards, so the result does not depend on whether that callback fires during completion.

For the down-turn I set isBack true immediately rather than in an OnComplete. The existing comment explains that the up-turn keeps the card counted as face-down during its animation. Setting isBack at the start of the down-turn follows the same rule in the other direction: during any turn the card counts as face-down. It also settles the reverse race. If the card is uncovered again during the down-turn, isBack is already true and isTurningUp is false, so the up-turn starts. Its DOComplete first lands the +180°, and then the −180° runs from a clean angle.

Both turns need the same pop, delay arithmetic and DOComplete step, so I move them into one private Turn(bool toBack, int overturnIndex). SetSelfPressed then only decides which way to turn. Another option is a second hand-written block beside the existing one, but then the 0.175 grow, the 0.15 s half-period and the 0.1 s stagger would live in two places. Turn keeps the explanatory comments about settling localScale and about the timing, now in its doc. The stagger comment in SetOtherPressed stays true, because overTurnIndex still advances per occupied cell and is passed through unchanged.

Using opposite rotation signs, −180° up and +180° down, means one exactly undoes the other under LocalAxisAdd. A card that goes up and down any number of times returns to its dealt angle instead of accumulating 360° steps. OnRecycle still writes eulerAngles directly, so pooled cards reset the same way as before.

I leave the dimming loop alone. It runs after the turn decision and colours every SpriteRenderer by isPressed, so a card turned back down is also tinted to 0.7, which is what a covered card should look like. I also leave the uncover path's behaviour alone apart from the isTurningUp guard. A single uncover of a resting face-down card produces the same scale tween, the same rotation, the same delays and the same isBack timing as now.

Callers that only pick cards see nothing new. SetOtherPressed(true) empties a cell, so cards below can only become less covered, and the down branch cannot trigger from that. The visible difference appears when a card is put back with SetOtherPressed(false), or when cells are refilled and the lower cards are re-checked. There, cards dealt face-down now read as isBack true again, which also changes the "down"/"up" state reported for such cards. That is the intended outcome.

A few edge cases remain. A card whose SetCard index is even but that was never turned up has isBack true and isTurningUp false. When it is covered, the down condition is false and it stays as it is, so covering an already face-down card is a no-op. A card recycled mid-turn keeps its tween running until it finishes, exactly as before. The reset flags mean the pooled card starts clean on its next SetCard. The transform.DOComplete in Turn can cut short other tweens on the card, such as a deal move. The up-turn already does this today, and the down-turn only runs for cards that were already dealt and turned, so I don't expect a new conflict there.

A test should pin down several things. Dealing index 2, clearing the cell above and calling SetSelfPressed should end with isBack false after the turn. Restoring the cell and calling it again should leave isBack true and the Y angle back at its dealt value. The same sequence for index 1 should never change isBack. Two SetSelfPressed calls on an uncovered index-2 card within the same frame should produce a single half-turn. Covering during a pending up-turn should land face-down, with isTurningUp false.

The comments on SetCard, SetSelfPressed and SetOtherPressed each describe turning only one way, and they are updated to mention the return turn. The new fields get short docs in the same style as the rest of the class.

@@ -11,6 +11,16 @@
     internal bool isGold;
     internal bool isBlue;
     internal bool isBack;
+    /// <summary>
+    /// Whether SetCard dealt the card face-down. Only such cards are turned back over when a card
+    /// returns on top of them; cards dealt face-up stay face-up.
+    /// </summary>
+    internal bool dealtBack;
+    /// <summary>
+    /// True from the start of a face-up turn until it ends. isBack is still true during that time,
+    /// so this tells a pending turn apart from a card resting face-down.
+    /// </summary>
+    bool isTurningUp;
     internal bool isPressed;
     internal bool isUsed;
     internal CardType cardType;
@@ -126,8 +136,10 @@
         bottom.sprite = bottomSprie[PlayerPrefs.GetInt("CardSkin")];
 
         // Even indices deal face-down and odd ones face-up. In C#, -1 % 2 is -1, so a hand card is
-        // face-up. Each kind below comes as such an odd/even pair.
+        // face-up. Each kind below comes as such an odd/even pair. dealtBack remembers this, so
+        // SetSelfPressed can turn the card face-down again if it is covered once more.
         isBack = index % 2 == 0;
+        dealtBack = isBack;
 
         // The branches are separate ifs over disjoint indices, so at most one runs. Index 0, or
         // anything above 90, sets no cardType and the previous value stays.
@@ -517,8 +529,9 @@
 
     /// <summary>
     /// Checks every higher layer, from x + 1 up, for an occupied cell in the 3×3 neighbourhood
-    /// around y, z. An uncovered face-down card flips face-up, and overturnIndex delays each flip
-    /// by another 0.1 s.
+    /// around y, z. An uncovered face-down card turns face-up, and a card dealt face-down that is
+    /// covered again while face-up turns back face-down. overturnIndex delays each turn by another
+    /// 0.1 s.
     /// </summary>
     public void SetSelfPressed(int overturnIndex)
     {
@@ -545,20 +558,70 @@
             }
         }
 
-        if (!isPressed && isBack)
-        {
-            // Finishing any running tweens first makes localScale its settled value. The 0.175
-            // grow is then added to the resting scale, not to a scale caught mid-animation.
-            transform.DOComplete();
-            // The card grows for 0.15 s and yoyos back, 0.3 s in all, and the turn starts 0.15 s
-            // in, at the peak. For example, overturnIndex 2 grows from 0.2 s and turns from 0.35 s
-            // to 0.55 s.
-            transform.DOScale(transform.localScale + Vector3.one * 0.175f, 0.15f)
-                .SetEase(Ease.InOutQuad)
-                .SetLoops(2, LoopType.Yoyo)
-                .Play()
-                .SetDelay(0.1f * overturnIndex);
-
+        // A face-up turn already under way is left to finish, so a second call cannot add another
+        // half-turn on top of it.
+        if (!isPressed && isBack && !isTurningUp)
+        {
+            Turn(false, overturnIndex);
+        }
+        else if (isPressed && dealtBack && (!isBack || isTurningUp))
+        {
+            // A card dealt face-down and turned up by an earlier uncover is covered again, for
+            // example when a picked card returns to its cell. It turns back face-down.
+            Turn(true, overturnIndex);
+        }
+
+        // This covers every renderer under the card, not only the seven cached layers. Covered
+        // cards are dimmed to 70%.
+        var spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
+        if (isPressed)
+        {
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].color = new Color(0.7f, 0.7f, 0.7f, 1f);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].color = new Color(1f, 1f, 1f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops the card and turns it half a turn about its local Y axis. The card grows for 0.15 s and
+    /// yoyos back, 0.3 s in all, and the turn starts 0.15 s in, at the peak. overturnIndex delays
+    /// both by another 0.1 s each, so overturnIndex 2 grows from 0.2 s and turns from 0.35 s to
+    /// 0.55 s. Turning up adds -180° and turning down adds +180°, so one undoes the other.
+    /// </summary>
+    void Turn(bool toBack, int overturnIndex)
+    {
+        // Finishing any running tweens first makes localScale its settled value, so the 0.175 grow
+        // is added to the resting scale. It also lands a pending turn, so the new turn starts from
+        // the angle that turn was heading for.
+        transform.DOComplete();
+        transform.DOScale(transform.localScale + Vector3.one * 0.175f, 0.15f)
+            .SetEase(Ease.InOutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .Play()
+            .SetDelay(0.1f * overturnIndex);
+
+        if (toBack)
+        {
+            // A face-down turn counts as face-down at once. If the card is uncovered again
+            // mid-turn, the face-up turn completes this one first.
+            isTurningUp = false;
+            isBack = true;
+            transform.DORotate(new Vector3(0, 180f, 0f), 0.2f, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.Linear)
+                .SetDelay(0.1f * overturnIndex + 0.15f)
+                .Play();
+        }
+        else
+        {
+            isTurningUp = true;
             transform.DORotate(new Vector3(0, -180f, 0f), 0.2f, RotateMode.LocalAxisAdd)
                 .SetEase(Ease.Linear)
                 .SetDelay(0.1f * overturnIndex + 0.15f)
@@ -568,32 +631,15 @@
                     // isBack only clears when the turn finishes, so the card still counts as
                     // face-down during the animation.
                     isBack = false;
+                    isTurningUp = false;
                 });
-
-        }
-
-        // This covers every renderer under the card, not only the seven cached layers. Covered
-        // cards are dimmed to 70%.
-        var spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
-        if (isPressed)
-        {
-            for (int i = 0; i < spriteRenderers.Length; i++)
-            {
-                spriteRenderers[i].color = new Color(0.7f, 0.7f, 0.7f, 1f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < spriteRenderers.Length; i++)
-            {
-                spriteRenderers[i].color = new Color(1f, 1f, 1f, 1f);
-            }
         }
     }
 
     /// <summary>
     /// Call this when the card leaves its cell (isPick) or returns to it. Every card in a lower
-    /// layer within the 3×3 neighbourhood is then re-checked.
+    /// layer within the 3×3 neighbourhood is then re-checked, so a returning card also turns the
+    /// cards dealt face-down beneath it back over.
     /// </summary>
     public void SetOtherPressed(bool isPick)
     {
@@ -1298,6 +1344,8 @@
         isBlue = false;
         isBlue = false;
         isBack = false;
+        dealtBack = false;
+        isTurningUp = false;
         isPressed = false;
         isUsed = false;
         cardType = CardType.Hand;
